Every click whose ray hits a collider checks the hit object's name separately against each shop button, fetching that name from the engine again each time, even after a button has matched. In Unity each fetch creates a new string, so ordinary clicks produce needless garbage. Make the click check cheaper, while each button still buys the same item and grants the same credits.

When the raycast hits something, the present code runs four independent tests, each of which evaluates hit.collider.gameObject.name. In Unity that property is not a plain field: it crosses into the engine and returns a freshly allocated managed string on each access. Nothing links the tests, so all four are evaluated whatever was hit. The cost falls on any click that lands on a collider, and probably most of those are not on a shop button at all.

I want to read the name once into a local and compare that, and to chain the tests so that the first match ends the search. The four names are distinct, so at most one branch can apply to a given name and chaining loses nothing. A switch would do the same job, but three of the branches declare their own buona, so each case would need its own braces and the purchase code would have to be reshaped for no further gain. Avoiding the string altogether would mean tags or object references set up in the scene, which changes how buttons are recognised; the existing comment about renamed buttons should stay true.

Take a click on an object called "Terreno". Today it costs four name reads and four failed comparisons; afterwards it costs one read and the same four comparisons, with no purchase either way. A click on "Acquista149" today costs four reads and four comparisons, two of them after BuyItem has already been called for crediti149. Afterwards it is one read and two comparisons, and the later tests are skipped. For "Acquista589" all four comparisons remain, but three of the four strings disappear. The saving per click is small, yet it costs no extra state and nothing that could go stale between clicks.

There is one subtle difference in timing. Because the name is now taken before any purchase starts, a handler that renamed or immediately destroyed the clicked object during BuyItem could no longer influence the remaining tests. Today a rename at that moment could in principle trigger a second branch from a single click. I consider one click meaning one button to be the evident intent, and I doubt anything relies on the opposite. The purchase calls, the catch handling and the balance comparisons around currency_muffin keep their present form and order within each branch.

The public surface does not move: the tests create the component and set aggiuntaDa089 to 100, and that still compiles and behaves as before. A useful test would pin that each of the four button names leads to exactly its own item id, notably "Acquista389" to crediti399, and that an unrelated name buys nothing. The allocation itself is better checked in the profiler than asserted, since the figure depends on the engine version.

@@ -56,14 +56,16 @@
 				if (Physics.Raycast (ray, out hit)) {
 					// Buttons are recognized by GameObject name, so a renamed button no longer
 					// matches.
-					if (hit.collider.gameObject.name == "Acquista089") {
+					// The name is read once because each access allocates a new string, and the
+					// tests are chained because one click can match only one button.
+					string nome = hit.collider.gameObject.name;
+					if (nome == "Acquista089") {
 						try { 
 							StoreInventory.BuyItem ("crediti089"); 
 						} catch (Exception e) { 
 							print("SOOMLA/UNITY " + e.Message); 
 						}
-					}
-					if (hit.collider.gameObject.name == "Acquista149") {
+					} else if (nome == "Acquista149") {
 						// Balance is read before the purchase; credits are added only if
 						// currency_muffin is higher once BuyItem returns or throws, for example 10
 						// before and 15 after.
@@ -76,8 +78,7 @@
 						if(StoreInventory.GetItemBalance("currency_muffin")>buona){
 							PlayerPrefs.SetInt("Crediti",PlayerPrefs.GetInt("Crediti")+aggiuntaDa149);
 						}
-					}
-					if (hit.collider.gameObject.name == "Acquista389") {
+					} else if (nome == "Acquista389") {
 						int buona=StoreInventory.GetItemBalance("currency_muffin");
 						try { 
 							StoreInventory.BuyItem ("crediti399"); 
@@ -88,8 +89,7 @@
 							PlayerPrefs.SetInt("Crediti",PlayerPrefs.GetInt("Crediti")+aggiuntaDa389);
 						}
 					
-					}
-					if (hit.collider.gameObject.name == "Acquista589") {
+					} else if (nome == "Acquista589") {
 						int buona=StoreInventory.GetItemBalance("currency_muffin");
 						try { 
 							StoreInventory.BuyItem ("crediti599");
